The tests only ever open the HTTP server by command with request details switched on, so nothing checks the command when debug is left out. Cover that case: a posted body must still reach the screen, without its request line, so quiet servers stay quiet.

OpenHttp builds its command with a fixed ", debug" at the end, so every test that goes through it asks for request details. The comment there ties that bare option to lines such as "HTTP/1.1 POST url" on screen. Leaving the word out is just as valid a way to open a server, and it is probably what someone types when they only want the bodies. If the form began to treat a missing option as if it were present, no test built on this helper would notice.

I let the helper take an optional argument that defaults to true, instead of writing a second command string inside a new test. The type and port part then stays in one place, and calls that pass only a port keep sending what they send today. OpenHttp(5000) gives "action=open, type=httpServer, port=5000, debug" under the present lines and under the new ones. OpenHttp(5000, false) gives "action=open, type=httpServer, port=5000", which the helper cannot produce now.

The new case should pin down both the setting and its visible effect. It checks that showDebug is false on the opened connection, then posts "plain-body" and waits for that text on screen. Only then does it check that "POST" is absent. The order matters: an absence check on a screen that has not caught up yet would pass for no good reason. The request line is probably written before the body, so once the body is there, a stray request line should be there too. The terminal is cleared before opening, because a POST line left by another test would otherwise fail the check.

The body text avoids the word "POST" for the same reason. The close command goes in a finally block, so a failed check does not leave a server open for the next test. I am assuming that a missing option means details are off; that follows from debug being something a command asks for, but it still has to be confirmed by running the case.

@@ -54,11 +54,11 @@
             UiHost.Ui(() => UiHost.Call(UiHost.Form, "ExecuteConnectionCommand", new ParameterList(parameters)));
         }
 
-        static void OpenHttp(int port)
+        static void OpenHttp(int port, bool debug = true)
         {
             // The bare debug option goes with request lines like "HTTP/1.1 POST url" appearing on
             // screen, which the first test checks and later turns off.
-            Command("action=open, type=httpServer, port=" + port + ", debug");
+            Command("action=open, type=httpServer, port=" + port + (debug ? ", debug" : ""));
         }
 
         static WebClient Client()
@@ -186,6 +186,28 @@
         }
 
         [Fact]
+        public void HttpServerOpenedWithoutDebugShowsOnlyTheBody()
+        {
+            NoConfirmation();
+            int port = FreePort();
+            UiHost.Ui(() => UiHost.Get<TerminalControl>(UiHost.Form, "term").ClearBuffer());
+            OpenHttp(port, false);
+            try
+            {
+                Assert.False(((HttpServerConnection)UiHost.Form.Connection).showDebug);
+                using (WebClient wc = Client()) wc.UploadString("http://127.0.0.1:" + port + "/", "plain-body");
+                // Waiting for the body first keeps the absence check from passing on an empty screen.
+                Assert.True(UiHost.WaitFor(() => Screen().Contains("plain-body")), Screen());
+                Assert.DoesNotContain("POST", Screen());
+            }
+            finally
+            {
+                UiHost.OnDialog = null;
+                Command("action=close");
+            }
+        }
+
+        [Fact]
         public void ReplacingAnHttpServerAsksFirstThenSwapsThePanel()
         {
             int portA = FreePort();
